A job carries a number of warranty days, but nothing on the job says what those days count from or when they run out. Staff facing a returned repair need to know whether it is still covered, and the end should be available to show or print. Let a job give the end of its warranty, counted from the time it was collected, and answer whether it is covered at a given time, with the last day counting in full. A job with no warranty days, not collected, or with an unreadable collection time has no warranty. An absurdly large number of days must not cause an error. Existing results stay as they are.

WarrantyDays is a bare int on the job, with no comment, between the estimate's approval note and the deposit. It does not say when the days start, and the class offers nothing that turns the number into an end. Any screen or ticket that wants to answer "is this still covered" has to pick its own starting point, and two of them can easily pick differently. The job holds the days and its own times, so the rule belongs here.

The start I choose is collection, because that is when the customer gets the work back; counting from intake would use up warranty while the item sits on a bench. The job file saves a status together with status_at, so the time of collection is probably what StatusAt holds while Status is "collected". The existing Moment property already turns the At stamp into a DateTimeOffset and falls back to DateTimeOffset.MinValue. I want the same reading for StatusAt, so I move that one expression into a small private helper, ReadStamp, and let both properties use it. Moment passes the same At string to the same Stamps.TryParseIso and keeps the same fallback, so its result does not change.

WarrantyUntil gives the end as a DateTimeOffset, with MinValue for none, which matches how Moment reports an unknown time. It returns none when the days are zero or negative, when the status is anything but "collected", and when the stamp cannot be read. A cancelled job therefore has no warranty, even if days were entered for it.

InWarranty takes the current time from the caller. Reading the system clock inside the job would be shorter, but the intake form already works from Host.Clock, so a hidden second clock would be wrong and would make the rule hard to test. I also do not simply compare the time with WarrantyUntil: someone who collects in the morning and returns in the afternoon of the last day would be refused over a few hours. Instead I count calendar days between collection and now, both in the offset of the time passed in, and accept up to and including WarrantyDays.

Take a job collected at 2024-05-02T17:30:00+02:00 with WarrantyDays at 30. Today the job yields only the number 30 and the caller does the rest. With the new members, and assuming the parser keeps the stamp's offset, WarrantyUntil is 2024-06-01 17:30 +02:00. InWarranty is true at 20:00 on 1 June in that offset, since 30 days have passed, and false at 09:00 on 2 June, since 31 have. If the same job is still "ready", WarrantyUntil is MinValue and InWarranty is false at both times.

A very large number of days needs care, because AddDays throws once it leaves the calendar. With 3000000 days from the same collection, the end would lie past the year 9999, so WarrantyUntil returns DateTimeOffset.MaxValue instead. I keep one day of margin in that check, because an offset can push the clock time over the limit while the UTC time still fits. InWarranty never adds the days itself; it asks WarrantyUntil, with its guarded adding, only whether there is a warranty, and then compares the elapsed count with WarrantyDays, so it cannot overflow that way and needs no special case for MaxValue.

If the caller's clock is behind the collection time, the elapsed count is zero or negative and the job counts as covered, which is the kinder answer for a clock set slightly wrong. The new members are derived and nothing about the saved fields changes. Copy goes through JobFile, so a copy gives the same answers provided the file code carries WarrantyDays and the status stamp, which still has to be checked. It also remains to be checked whether any other code already counts warranty from a different start.

Tests should pin down the last day late in the evening and the morning after it, a job not yet collected, a cancelled one, zero days, and an unreadable stamp. One case should pass the time in a different offset from the stamp, so that the day count follows the caller's calendar. Another should use 3000000 days and expect MaxValue with no exception, and Moment should be checked for a good and a bad At.

@@ -64,6 +64,8 @@
         public string Approval = "";
         /// <summary>How the customer answered the estimate.</summary>
         public string ApprovalNote = "";
+        /// <summary>Days of warranty, counted from collection (see <see cref="WarrantyUntil"/>);
+        /// 0 for none.</summary>
         public int WarrantyDays;
 
         /// <summary>The deposit taken at intake (minor units), its deposit id and tender.</summary>
@@ -116,13 +118,44 @@
         /// <summary>When it was taken in; DateTimeOffset.MinValue when unknown.</summary>
         public DateTimeOffset Moment
         {
-            get { DateTimeOffset m; return Stamps.TryParseIso(At, out m) ? m : DateTimeOffset.MinValue; }
+            get { return ReadStamp(At); }
+        }
+
+        /// <summary>When it reached its present stage; DateTimeOffset.MinValue when unknown.</summary>
+        public DateTimeOffset StatusMoment
+        {
+            get { return ReadStamp(StatusAt); }
+        }
+
+        /// <summary>When the warranty ends, <see cref="WarrantyDays"/> after collection;
+        /// DateTimeOffset.MinValue when there is none (no days given, not collected, or the time
+        /// of collection unknown).</summary>
+        public DateTimeOffset WarrantyUntil
+        {
+            get
+            {
+                if (WarrantyDays <= 0 || Status != "collected") return DateTimeOffset.MinValue;
+                DateTimeOffset from = StatusMoment;
+                if (from == DateTimeOffset.MinValue) return from;
+                // More days than the calendar holds (a day is kept back for the offset).
+                if (WarrantyDays > (DateTimeOffset.MaxValue - from).TotalDays - 1) return DateTimeOffset.MaxValue;
+                return from.AddDays(WarrantyDays);
+            }
         }
 
         /// <summary>A full copy (its lines, fields and history copied too).</summary>
         public Job Copy()
         {
             return JobFile.ReadJob(JobFile.JobJson(this));
+        }
+
+        /// <summary>Whether the warranty covers the job at <paramref name="now"/>. The last day
+        /// counts to its end, by the calendar of the time given.</summary>
+        public bool InWarranty(DateTimeOffset now)
+        {
+            if (WarrantyUntil == DateTimeOffset.MinValue) return false;
+            DateTime collected = StatusMoment.ToOffset(now.Offset).Date;
+            return (now.Date - collected).Days <= WarrantyDays;
         }
 
         /// <summary>Typed text made safe for one field: on one line, trimmed, at most
@@ -145,5 +178,12 @@
             if (n > 0 && char.IsHighSurrogate(s[n - 1])) n--;
             return s.Substring(0, n).TrimEnd();
         }
+
+        /// <summary>An ISO stamp as a time; DateTimeOffset.MinValue when it cannot be read.</summary>
+        private static DateTimeOffset ReadStamp(string stamp)
+        {
+            DateTimeOffset m;
+            return Stamps.TryParseIso(stamp, out m) ? m : DateTimeOffset.MinValue;
+        }
     }
 }
